Resolve takes a category, but the category only corrects the icon for three ambiguous extensions: "ts", "bin" and "mdf". Others that mean different things in different categories keep a wrong icon: "cue", "mp4", "webm" and "rm" as Audio, "ogg" and "dat" as Video, "dat" and "idx" as Database, "sub" as DiskImage, and "img" as RasterImage. Each should get the icon of the category it was given, whatever its letter case. Every other pair should resolve as it does today, and no new icon keys should appear. Further ambiguous extensions should be easy to declare alongside the existing mappings.

Resolve receives two facts about a file, its extension and its category, but it hardly uses the second. Two hand-written conditions deal with "ts" and with the "bin" and "mdf" pair, and after them the extension alone goes to IconKeys. Once an extension is in that table, the category has no further say, even when the caller has already worked out which meaning applies.

That is wrong for more than three extensions. The table puts "cue" under "disk_image", yet a cue sheet also describes the tracks of an audio album. It puts "mp4", "webm" and "rm" under "video", though all three containers can hold sound only. "ogg" sits under "audio" but can carry video. "dat" sits under "log", which is a guess at best, since the same extension serves video discs and database data files. "sub" and "idx" sit under "subtitle", while one can be the subchannel part of a disc image and the other a database index. "img" is a disk image in the table and a plain raster file elsewhere.

Take ("cue", Audio) as an example. Under the present lines it is not "ts", it is neither "bin" nor "mdf", and so it reaches IconKeys.TryGetValue, which finds "disk_image" and returns it. The fallback switch that would have said "audio" never runs, because it is only reached when the table has no entry. An unknown audio extension therefore gets a better icon than a known ambiguous one, which is the awkward part of this ordering.

The quickest cure would be more conditions of the same shape. I decide against that. Each one needs its own comparison with StringComparison.OrdinalIgnoreCase, its own category test and its own return, and the facts end up spread through control flow while all the other mappings live in a table. With ten more pairs, Resolve would mostly be a list of exceptions.

Another tempting route is to let the category default win whenever there is one, and use the table only afterwards. That is too blunt. The table holds keys that are more specific than any default: by the existing comment, "bin" under Archive deliberately stays "firmware", and a category-first rule would turn it into "archive". Which pairs are truly ambiguous is a matter of judgement, so they have to be stated one by one.

So I go for a second table, CategoryIconKeys, keyed first by FileCategory and then by extension. Resolve looks there first, then in IconKeys, then in the switch. The two conditions disappear, because what they say becomes ordinary entries: "ts" under SourceCode gives "typescript", and "bin" and "mdf" under DiskImage give "disk_image". The old "ts" condition also returned "video" for every other category, and no entry is needed for that, since "ts" is listed under "video" in the general table and the lookup simply falls through to it.

I prefer nested dictionaries to one dictionary keyed by an extension and category pair. The extension has to be compared without regard to case, and a pair key would need a comparer of its own to do that. With an inner dictionary per category I can use StringComparer.OrdinalIgnoreCase directly, so ("CUE", Audio) and ("cue", Audio) are the same entry. The cost is one more lookup per call, which is negligible.

For filling the table I want the same look as the existing calls, so AddForCategory takes the category, the icon key and the extensions, creates the inner dictionary when the category first appears, and hands the rest to Add. A category can thus appear in several calls with different icon keys. Since Add writes through the indexer, a pair listed twice takes the later icon key here as well, and the comment on Add has to say that this now holds for both builders.

Following the examples through the new lines: ("cue", Audio) finds the Audio dictionary, finds "cue" in it and returns "audio". ("cue", DiskImage) finds the DiskImage dictionary, which has no "cue", so it goes on to the general table and returns "disk_image" as before. ("dat", Video) changes from "log" to "video" and ("dat", Database) from "log" to "database", while "dat" with a category such as Archive, which has no overrides at all, still returns "log".

Every key I use in the overrides is one that Resolve can already return: "typescript", "disk_image", "audio", "video", "database" and "image". That matters because whatever draws the icons probably has a fixed set of them, and a new string could end up with no picture. I leave out finer ideas, such as a separate cue sheet icon, for that reason.

The signature of Resolve stays as it is. The format catalog passes it an extension and a category, and that call compiles unchanged. If one of its entries uses a pair I am adding, its icon changes, which is the point of the work; whether any entry does so still has to be checked. One small difference is that a null extension used to fail on extension.Equals with a NullReferenceException and now fails inside a dictionary lookup with an ArgumentNullException. The parameter is declared non-nullable, so I do not treat that as behaviour to preserve.

Both tables are static readonly fields filled by builder methods, and neither builder reads the other field, so their order of initialisation does not matter. Nothing writes to the inner dictionaries once the builder returns, which keeps concurrent reads as safe as they are for IconKeys.

Some comments need to follow. The header describes a few overrides applied ahead of a single table, and it should describe two tables and the order in which they are consulted. The summary of Resolve should say that the category is asked first. In the general table, the "subtitle" and "log" lines deserve a short remark, because somebody reading only those would otherwise take "sub", "idx" and "dat" to be settled there.

Tests should pin each override pair once, with at least one in upper case, and then the other side of each: "ts" under Video giving "video", "bin" under Archive giving "firmware", "mdf" under Database giving "database", "mp4" under Video giving "video", "sub" and "idx" under Video giving "subtitle". A last case with an unknown extension such as ("xyz", Audio) should still give "audio", which shows that the fallback is reached when a category has overrides but none of them match.

@@ -1,8 +1,9 @@
 /*
- * Maps a file extension plus its category to an icon key string. Resolve first applies a few
- * overrides for extensions whose icon depends on the category. It then looks the extension up in a
- * case-insensitive table and finally falls back to a per-category default, ending at "file". The
- * table is built once by BuildIconKeys when the class is first used and is only read afterwards.
+ * Maps a file extension plus its category to an icon key string. Resolve first looks in a table of
+ * per-category overrides, for extensions whose meaning depends on the category. It then looks the
+ * extension up in the general table and finally falls back to a per-category default, ending at
+ * "file". Both tables ignore case, are built once when the class is first used and are only read
+ * afterwards.
  */
 namespace QuadaLio.Shared;
 
@@ -10,29 +11,27 @@
 {
     private static readonly IReadOnlyDictionary<string, string> IconKeys = BuildIconKeys();
 
+    // Category first, then extension. Holds only the pairs for which IconKeys would give the icon of
+    // another meaning of the extension.
+    private static readonly IReadOnlyDictionary<FileCategory, Dictionary<string, string>> CategoryIconKeys =
+        BuildCategoryIconKeys();
+
     /// <summary>
     /// Extensions are matched without a leading dot, since no table key has one. A compound
-    /// extension such as "tar.gz" resolves only when the caller passes it whole. Example: ("PNG",
-    /// any category) gives "image" from the table, while ("xyz", Audio) misses the table and gives
-    /// "audio".
+    /// extension such as "tar.gz" resolves only when the caller passes it whole. An override for the
+    /// given category wins over the general table. Example: ("cue", Audio) gives "audio" from the
+    /// overrides, ("cue", DiskImage) gives "disk_image" from the general table, and ("xyz", Audio)
+    /// misses both and gives the category default "audio".
     /// </summary>
     public static string Resolve(string extension, FileCategory category)
     {
-        // Checked before the table, which maps "ts" to "video". So ("ts", SourceCode) gives
-        // "typescript", while "ts" with any other category gives "video".
-        if (extension.Equals("ts", StringComparison.OrdinalIgnoreCase))
+        // Checked before the general table, which knows only one meaning per extension. So
+        // ("bin", DiskImage) gives "disk_image", but ("bin", Archive) has no override and still
+        // gives "firmware".
+        if (CategoryIconKeys.TryGetValue(category, out var categoryMap) &&
+            categoryMap.TryGetValue(extension, out var categoryIconKey))
         {
-            return category == FileCategory.SourceCode ? "typescript" : "video";
-        }
-
-        // Overrides the table entries ("bin" to "firmware", "mdf" to "database") only for
-        // DiskImage. So ("bin", DiskImage) gives "disk_image", but ("bin", Archive) still gives
-        // "firmware".
-        if ((extension.Equals("bin", StringComparison.OrdinalIgnoreCase) ||
-             extension.Equals("mdf", StringComparison.OrdinalIgnoreCase)) &&
-            category == FileCategory.DiskImage)
-        {
-            return "disk_image";
+            return categoryIconKey;
         }
 
         if (IconKeys.TryGetValue(extension, out var iconKey))
@@ -54,6 +53,29 @@
             FileCategory.Certificate => "certificate",
             _ => "file"
         };
+    }
+
+    /// <summary>
+    /// Lists the extensions that mean something else in a given category than in BuildIconKeys. Every
+    /// icon key used here is one that Resolve can also return for other files of that category.
+    /// </summary>
+    private static IReadOnlyDictionary<FileCategory, Dictionary<string, string>> BuildCategoryIconKeys()
+    {
+        var map = new Dictionary<FileCategory, Dictionary<string, string>>();
+        // TypeScript rather than an MPEG transport stream.
+        AddForCategory(map, FileCategory.SourceCode, "typescript", "ts");
+        // Raw disc data, and the subchannel file that accompanies an image.
+        AddForCategory(map, FileCategory.DiskImage, "disk_image", "bin", "mdf", "sub");
+        // Cue sheets of albums, and containers that hold only sound.
+        AddForCategory(map, FileCategory.Audio, "audio", "cue", "mp4", "webm", "rm");
+        // Ogg files with a video stream, and the streams found on video discs.
+        AddForCategory(map, FileCategory.Video, "video", "ogg", "dat");
+        // Data and index files of a database.
+        AddForCategory(map, FileCategory.Database, "database", "dat", "idx");
+        // Plain raster data rather than a disk image.
+        AddForCategory(map, FileCategory.RasterImage, "image", "img");
+
+        return map;
     }
 
     private static IReadOnlyDictionary<string, string> BuildIconKeys()
@@ -80,6 +102,7 @@
     
         Add(map, "video", "mp4", "m4v", "avi", "mkv", "mov", "flv", "f4v", "wmv", "webm", "ts", "mts", "m2ts", "rmvb", "rm", "ogv");
         Add(map, "audio", "mp3", "aac", "m4a", "flac", "ape", "wav", "wma", "ogg", "opus", "alac", "pcm", "mid", "midi", "kar");
+        // "sub" and "idx" are subtitles unless BuildCategoryIconKeys says otherwise for the category.
         Add(map, "subtitle", "srt", "ass", "ssa", "sub", "idx", "vtt");
     
         Add(map, "archive", "zip", "7z", "rar", "tar", "tar.gz", "tgz", "tar.bz2", "tar.xz", "gz", "bz2", "xz", "zst", "cab", "lzh");
@@ -123,6 +146,7 @@
         Add(map, "yaml", "yaml", "yml");
         Add(map, "config", "ini", "conf", "env");
         Add(map, "toml", "toml");
+        // "dat" has no fixed meaning; BuildCategoryIconKeys overrides it for Video and Database.
         Add(map, "log", "log", "dat");
         Add(map, "database", "sql", "sqlite", "db", "mdb", "accdb", "frm", "ibd", "mdf", "ldf");
         Add(map, "font", "ttf", "otf", "woff", "woff2", "eot");
@@ -141,9 +165,28 @@
     }
 
     /// <summary>
+    /// Adds overrides for one category, creating its inner table on first use. A category may be
+    /// passed in several calls, for instance with different icon keys.
+    /// </summary>
+    private static void AddForCategory(
+        IDictionary<FileCategory, Dictionary<string, string>> map,
+        FileCategory category,
+        string iconKey,
+        params string[] extensions)
+    {
+        if (!map.TryGetValue(category, out var categoryMap))
+        {
+            categoryMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            map[category] = categoryMap;
+        }
+
+        Add(categoryMap, iconKey, extensions);
+    }
+
+    /// <summary>
     /// Uses the indexer rather than Dictionary.Add, so an extension listed twice does not throw.
-    /// The later call wins, which makes the order of Add calls in BuildIconKeys significant for any
-    /// repeated extension.
+    /// The later call wins, which makes the order of calls in BuildIconKeys significant for any
+    /// repeated extension, and likewise in BuildCategoryIconKeys within one category.
     /// </summary>
     private static void Add(IDictionary<string, string> map, string iconKey, params string[] extensions)
     {
